Once a promo button has been hidden there is no way to bring it back. Hide disables it, stops its animations and shrinks it to nothing, so a screen that wants to offer the same promotion again has to build a new button. Callers should be able to show a hidden button again: it should become clickable, return to its starting spot and replay the animations switched on in the inspector, including the entrance. Showing a button that is not hidden, or one that has not started yet, should do nothing. That avoids double animations and a jump mid-animation.

Today the component has a one-way lifecycle. Start records `pivotPosition` and calls `PromoButtonSetup`, which starts a coroutine for each of `moveIn`, `rotate`, `blink` and `idleBounce`. `Hide` disables the `Button`, calls `StopAllCoroutines`, kills the transform's tweens and scales the button to zero with `Ease.InBack`. Nothing reverses any of that. The button stays disabled, at zero scale, and wherever the orbit left it.

The natural counterpart is a public `Show` next to `Hide`. It undoes what `Hide` did and runs `PromoButtonSetup` again. Reusing `PromoButtonSetup` means the inspector flags keep their meaning: a button that had an entrance gets it again, a blinking one blinks again. Callers already set those flags before Start, for example `moveIn`, `idleBounce` and colours on one button and `blink` on the free gift button. I don't want a second, separate "show" animation that ignores them.

Position is the awkward part. With `rotate` on, `Hide` can stop the orbit anywhere on its circle. `MoveIn` also shifts the button by subtracting `(-5, 0, 0)` from wherever it currently is. If I just reran the setup, the entrance would push the button another 5 units right of its last orbit position, and the orbit would then circle at a different radius. So `Show` first puts the transform back at `pivotPosition`, which is exactly where Start found it before any coroutine moved it. From there the coroutines behave as they did on the first run. I extend the doc comment on `pivotPosition` to say it is also used for this.

Scale needs a separate case. When `moveIn` is set, `MoveIn` sets the scale to zero and tweens it to `Vector3.one`, so the entrance undoes the shrink by itself. When `moveIn` is off, nothing in the setup touches scale, apart from `IdleBounce` a second later. The button would stay invisible. In that case `Show` tweens the scale to `Vector3.one` itself, over 0.5 s with `Ease.OutBack`, mirroring the entrance. `IdleBounce` waits 1 s, so the grow-back finishes before the bounce begins. I use `Vector3.one` rather than a captured scale because that is the size `MoveIn` already treats as the resting size.

Several leftovers must be cleared before restarting. `Hide`'s shrink tween may still be running, so `Show` calls `transform.DOKill()`. Otherwise the shrink would fight the new scale tween. A `PlayShowButton` call scheduled by `Invoke` in `MoveIn` could still be pending if the button was hidden within 0.2 s of appearing. `Show` cancels it with `CancelInvoke("PlayShowButton")`, so the replayed entrance schedules exactly one sound. `Show` also calls `StopAllCoroutines`. This matters if `Hide` was called before Start: Start would then have launched fresh coroutines after the hide, and restarting without stopping them would run two blink or orbit loops at once.

Two guards keep `Show` from doing damage. First, a `hidden` flag that `Hide` sets and `Show` clears. `Show` on a visible button returns at once rather than snapping it back to the pivot and replaying the entrance in the middle of an idle bounce. Second, a `started` flag set in Start. If `Show` ran before Start, it would start the coroutines, and then Start would start them again, and `pivotPosition` would still be the zero vector. So `Show` does nothing until Start has run. The flags are private. The only thing a caller sees is the new public `Show`.

`Show` re-enables the `Button` right away, not after the tween. That matches the first appearance, where the button is enabled while `MoveIn` is still scaling it in. `Hide` keeps its current behaviour apart from recording that it has hidden the button, and its comment gains a note that `Show` reverses it. The header comment is updated the same way.

Take a button with `moveIn` and `rotate` starting at (0, 0, 0). Start captures that pivot, and `MoveIn` moves the button to (5, 0, 0) at zero scale. It grows to one after 0.2 s and the orbit begins. Suppose `Hide` is called when the orbit has carried it to about (0, 5, 0). Today it stays there, disabled, at zero scale, forever. With `Show`, the position returns to (0, 0, 0). `MoveIn` sets the scale to zero and moves the button to (5, 0, 0). The grow starts at 0.2 s, the sound plays 0.2 s after that, and the orbit resumes at radius 5 as before.

For a button with only `blink`, today's `Hide` leaves it at zero scale in whichever colour it last had. After `Show` it is enabled, grows from zero to one over 0.5 s, and `ColorBlink` restarts from `OutColor`.

A test should pin down these points. After `Hide` then `Show`, the button is enabled and, once tweens finish, has scale one. With `moveIn` it sits 5 units right of its start point, not 10. A second `Show` without an intervening `Hide` changes nothing. `Show` before Start changes nothing. Hiding within 0.2 s of the entrance and then showing plays the show sound only once for the replay.

@@ -1,7 +1,7 @@
 /*
  * Animates a UI button through inspector flags: a scale-in entrance, orbiting its start position,
  * Image colour blinking, and an endless bounce, each started as a coroutine from Start. Hide
- * cancels these and shrinks the button away.
+ * cancels these and shrinks the button away; Show brings a hidden button back and replays them.
  */
 using DG.Tweening;
 using System.Collections;
@@ -19,15 +19,18 @@
 
     /// <summary>
     /// Captured in Start before any coroutine moves the button, so the orbit circles its starting
-    /// spot.
+    /// spot. Show also puts the button back here before replaying the animations.
     /// </summary>
     private Vector3 pivotPosition;
     private float dx = 0.003f * Screen.height;
+    private bool started;
+    private bool hidden;
 
     // Use this for initialization
     void Start()
     {
         pivotPosition = transform.position;
+        started = true;
         PromoButtonSetup();
     }
     public void Hide()
@@ -38,6 +41,36 @@
         StopAllCoroutines();
         transform.DOKill();
         transform.DOScale(Vector3.zero, 0.5f).SetEase(Ease.InBack);
+        // Show reverses this.
+        hidden = true;
+    }
+    /// <summary>
+    /// Brings the button back after Hide: it is made clickable again, returned to its starting spot
+    /// and every animation chosen in the inspector plays again from the beginning, entrance included.
+    /// Does nothing unless the button is hidden and Start has already run.
+    /// </summary>
+    public void Show()
+    {
+        if (!started || !hidden)
+        {
+            return;
+        }
+        hidden = false;
+        // Clear anything still running: coroutines Start may have begun after an early Hide, the
+        // shrink tween, and a show sound still waiting to play.
+        StopAllCoroutines();
+        CancelInvoke("PlayShowButton");
+        transform.DOKill();
+        // Hide may have stopped the orbit anywhere on its circle, so go back to where Start found
+        // the button before the entrance shifts it again.
+        transform.position = pivotPosition;
+        GetComponent<UnityEngine.UI.Button>().enabled = true;
+        if (!moveIn)
+        {
+            // Without the entrance nothing would undo Hide's shrink, so grow back here.
+            transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack);
+        }
+        PromoButtonSetup();
     }
     private void PromoButtonSetup()
     {
